Taking a photo from the task screen fails whenever the activity is recreated while the camera app is open. That happens on rotation, and also when the system kills the app in the background to free memory for the camera. When the user comes back, the picture file exists on disk, but it is not handed to the gallery, is not shown on the task and is not attached to the history that gets sent. The user has to take the photo again, often with the same result. A completed capture should always reach the task screen, however often the activity was rebuilt in between.

Today the photo flow depends entirely on state held in memory. `TakeAPicture` builds `_file` from `_dir` and a fresh GUID and hands its URI to the camera as the output. `OnActivityResult` later reads that same `_file` to broadcast the scan intent and to load the bitmap. The target fragment is `fr`, a field initialised with `new TaskDetailFragment ()` and returned from `OnCreatePane`. Neither `_file` nor the link between `fr` and the fragment on screen is kept when the activity instance goes away.

Launching the camera is the classic moment for that to happen. Our activity is stopped, and a rotation inside the camera app, or the system reclaiming memory, destroys it. The new instance runs the field initialiser again, so `_file` is null and `fr` is a brand-new fragment that was never added. The fragment manager restores the old `TaskDetailFragment` on its own in `base.OnCreate`. `SimpleSinglePaneActivity` probably only calls `OnCreatePane` on a fresh start, so the restored fragment is the one on screen, and the `fr` field points at an orphan whose `image` is null.

Take a concrete case. The user taps the camera item, rotates the phone, shoots and accepts. The camera writes something like `Pictures/TALRARAAppDemo/myPhoto_<guid>.jpg` and returns `Result.Ok`. In the recreated activity `OnActivityResult` hits `resultCode != Android.App.Result.Ok || _file == null` with `_file == null` and returns at once. No scan, no bitmap, and `fr.attached` is never written. Even if `_file` were somehow set, `fr.image` would be null on the orphan, so the bitmap block would be skipped and `attached` would be set on a fragment nobody looks at.

Two things are needed, and both are needed together. First, the path of the pending photo has to survive in the instance state bundle. I will write `_file.AbsolutePath` in `OnSaveInstanceState` under a private key, only when `_file` is not null, and rebuild `_file` from that string in `OnCreate` when `savedInstanceState` carries it. `_dir` does not need saving, because it only matters while building the file name in `TakeAPicture`, and that happens again with `CreateDirectoryForPictures` on every new shot.

Second, `fr` must refer to the fragment the fragment manager actually shows. I considered looking the fragment up by id or tag after `base.OnCreate`, but the container id and the tag belong to `SimpleSinglePaneActivity`, and I do not want to guess them. Overriding `OnAttachFragment` on the support activity is cleaner. It is called for every fragment attached to this activity, including the ones restored during `base.OnCreate`. A `TaskDetailFragment` arriving there becomes `fr`. On a fresh start the same call just assigns `fr` to itself, which is harmless. This keeps `OnCreatePane` unchanged and keeps `fr` as the single handle that `OnActivityResult` uses.

Timing matters for the restored fragment. `OnActivityResult` runs after `OnStart` of the recreated activity, and by then the restored fragment has probably created its view again. So `fr.image` should be the live image view, and the existing null check on `imageView` still covers the case where it is not.

With a path that can outlive the capture, I also want the pending marker to be consumed exactly once. `OnActivityResult` takes `_file` into a local `photo` and clears the field before deciding what to do. That way a later configuration change does not keep saving the path of a photo that has already been handled or cancelled. The early-return condition now tests `photo == null` instead of `_file == null`. The scan URI and the `LoadAndResizeBitmap` call read `photo`. The comment about "no pending file" stays accurate, and I will extend the `fr` field comment so it no longer claims the field is always the instance created with the activity.

Now the same example after the change. Before the rotation `OnSaveInstanceState` stores the path. The new instance restores `_file` from it, and `OnAttachFragment` swaps `fr` to the restored fragment. `OnActivityResult` with `Result.Ok` broadcasts the scan for that path, loads the resized bitmap into the visible image view and writes `fr.attached` on the fragment that `SendTaskHistory` will later read. For a cancelled capture with `Result.Canceled` the method still returns without touching the image or `attached`, as before, and the stored path is dropped.

There are edge cases. If the activity is saved while no capture is pending, nothing is written, and `GetString` returns null on restore, so `_file` stays null. The request code is still 0 and still unchecked. The early clear means a second result, which this file never requests, would find no file. Menu handling, the map intent and the Up navigation are untouched. The new bundle key is private to this activity's saved state and touches nothing a server reads.

A test should start the capture, then force a configuration change or a "don't keep activities" recreation before returning `Result.Ok`. It should assert that the image view on the displayed fragment becomes visible and that its `attached` value is filled. A second case should return `Result.Canceled` after recreation and check that `attached` stays empty and that a further rotation saves no path.

@@ -30,9 +30,14 @@
     {
         /// <summary>
         /// Created with the activity and returned by OnCreatePane, so OnActivityResult can reach
-        /// this same fragment's image and attached fields.
+        /// this same fragment's image and attached fields. When the activity is recreated the
+        /// fragment manager restores its own instance, and OnAttachFragment points this field at it.
         /// </summary>
         TaskDetailFragment fr = new TaskDetailFragment ();
+        /// <summary>
+        /// Instance state key for the path of a photo whose capture is still running.
+        /// </summary>
+        const string PendingPhotoPathKey = "pending_photo_path";
         int _tasktId;
         string _RemoteId;
         Java.IO.File _dir;
@@ -109,15 +114,19 @@
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            // The pending file is consumed by this result, whatever its outcome, so it is not
+            // saved again on a later configuration change.
+            Java.IO.File photo = _file;
+            _file = null;
             // A cancelled or failed capture, or no pending file, leaves the image and attached
             // unchanged.
-            if (resultCode != Android.App.Result.Ok || _file == null) {
+            if (resultCode != Android.App.Result.Ok || photo == null) {
                 return;
             }
 
             // Make it available in the gallery
             Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-            Android.Net.Uri contentUri = Android.Net.Uri.FromFile(_file);
+            Android.Net.Uri contentUri = Android.Net.Uri.FromFile(photo);
             mediaScanIntent.SetData(contentUri);
            SendBroadcast(mediaScanIntent);
 
@@ -131,7 +140,7 @@
             if (imageView != null) {
                 int width = imageView.Height;
                 // Load the bitmap
-                using (Bitmap bitmap = BitmapHelpers.LoadAndResizeBitmap (_file.Path, width, height,out fr.attached)) {
+                using (Bitmap bitmap = BitmapHelpers.LoadAndResizeBitmap (photo.Path, width, height,out fr.attached)) {
                     imageView.SetImageBitmap(bitmap);
                 }
                 imageView.Visibility = ViewStates.Visible;
@@ -149,6 +158,31 @@
         protected internal override Android.Support.V4.App.Fragment OnCreatePane ()
         {           
             return fr;
+        }
+
+        /// <summary>
+        /// Keeps fr on the fragment that is really shown, including the one the fragment manager
+        /// restores after the activity was recreated while the camera was open.
+        /// </summary>
+        public override void OnAttachFragment (Android.Support.V4.App.Fragment fragment)
+        {
+            base.OnAttachFragment (fragment);
+            var detail = fragment as TaskDetailFragment;
+            if (detail != null) {
+                fr = detail;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the output file of a running capture so its result can still be handled
+        /// by a recreated activity.
+        /// </summary>
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            if (_file != null) {
+                outState.PutString (PendingPhotoPathKey, _file.AbsolutePath);
+            }
         }
 
         protected override void OnCreate (Bundle savedInstanceState)
@@ -161,6 +195,14 @@
 
             _RemoteId = this.Intent.GetStringExtra(TaskDetailFragment.ItemRemoteIdExtra);
             _tasktId = this.Intent.GetIntExtra(TaskDetailFragment.ItemIdExtra,0);
+
+            // Restore the output file of a capture that was running when the activity went away.
+            if (savedInstanceState != null) {
+                string pendingPath = savedInstanceState.GetString (PendingPhotoPathKey);
+                if (pendingPath != null) {
+                    _file = new Java.IO.File (pendingPath);
+                }
+            }
         }
     }
 }
